The item brands screen lists brands with their status, but nowhere does this control say how many brands are listed or how they divide between statuses. Someone reviewing the brand list has to count rows by hand to learn how many are still in use. Please show, below the list, the number of brands currently listed and the number under each status. The figures should follow the list whenever it is fetched again, respect any filter in force, and stay as they are when fetching fails. The list itself should otherwise work as before.

When the list call succeeds, the handler turns the fetched models into a DataTable and hands it back through dataSource, and that is all it does with them. The control has one child, GridItemBrands, which fills the whole area, so there is no spot where a figure about the list could appear. The status of each brand is in the data, but only as one cell per row. Anyone who wants to know how many brands are active has to go through the rows.

The success branch is the natural place to hook in. At that point the complete result of the fetch is at hand, and it is exactly the table the grid receives. A count taken there covers the same rows as the list, including when a filter has narrowed the result. Counting after a save instead would need separate arithmetic for adding a brand and for changing a status, and those sums could drift away from what the service actually returns.

I count from the table and not from the model list, using the StatusName column. Grouping on the status name means I can print it as the service supplies it, without mapping status numbers to captions or adding new translated texts for each one. It also means a status I do not know about gets its own figure without further work. The caption comes from the ITEM_BRANDS text through CLocale; that key probably already has a translation, since it names this very list, but it is worth confirming.

For a table with three rows whose status names are Active, Inactive and Active, the present code passes the three rows on and shows no figure of its own. With the new lines the same rows reach the grid, and the line below reads as the ITEM_BRANDS caption followed by ": 3 (Active: 2, Inactive: 1)". If a filter leaves only the Inactive row, it becomes ": 1 (Inactive: 1)" after the caption. An empty result gives the caption and ": 0", with no brackets, because there are no statuses to list.

A few details matter in the counting. I use a SortedDictionary so the statuses keep a steady alphabetical order and do not swap places when the service returns rows in a different sequence. A row with a missing or blank status name is counted under a dash, since otherwise the figures in brackets would not add up to the total, or a bare colon would appear. TryGetValue leaves the count at zero for a name not met before, so the first occurrence becomes one.

The failure branch gets no call to the summary. There dataSource is not replaced, so the old figures remain beside the old table, and clearing them would make the two disagree. This relies on the grid raising its events on the interface thread, because I set a label's text from the handler. That is probably so for an event that returns its table by reference, but it should be checked in the grid.

For the display I add a label docked to the bottom, and not the grid's own status line, since the grid may well write to that itself. Docking order matters here: WinForms lays out docked children starting from the last one added, so the label has to be added after the grid. It then takes its strip first, and the grid fills what is left. Mnemonics are switched off so that an ampersand in a status name prints as it is, and the label trims overlong text with an ellipsis. The remark calling the grid the single child control stops being true and needs rewording. The main window creates the control with the parameterless constructor, and that remains sufficient.

A test should pin down the mixed three-row case, the empty result, a blank status name and the unchanged figures after a failed fetch. One more case is worth having: two successful fetches in a row with different rows, where the second set of figures must replace the first and not add to it. That holds because the counts are built afresh on every call. By eye, I would also check that the last grid row is not covered by the label when the window is resized.

@@ -31,10 +31,14 @@
         /// </summary>
         private IContainer components;
         /// <summary>
-        /// The single child control, docked to fill; the code below uses its RefreshCurrentPage and
-        /// PerformEditButtonClick.
+        /// Docked to fill the area above the summary line; the code below uses its
+        /// RefreshCurrentPage and PerformEditButtonClick.
         /// </summary>
         private GridViewSimple GridItemBrands;
+        /// <summary>
+        /// Line below the grid with the number of listed brands, in total and per status.
+        /// </summary>
+        private Label LblStatusSummary;
 
         #region Constructors
 
@@ -84,6 +88,7 @@
             if (rc == enReturnCode.Success)
             {
                 dataSource = mdl.ToDataTable(true);
+                ShowStatusSummary(dataSource);
             }
             else
             {
@@ -267,6 +272,38 @@
 
         #endregion        
 
+        #region Status Summary
+
+        /// <summary>
+        /// Shows how many brands the table holds and how many of them carry each status name.
+        /// Statuses are sorted by name; rows without a status name are counted under a dash.
+        /// </summary>
+        private void ShowStatusSummary(DataTable brands)
+        {
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>();
+            foreach (DataRow row in brands.Rows)
+            {
+                string statusName = Convert.ToString(row["StatusName"]).Trim();
+                if (statusName.Length == 0) statusName = "-";
+
+                int count;
+                counts.TryGetValue(statusName, out count);
+                counts[statusName] = count + 1;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> pair in counts)
+            {
+                parts.Add(string.Format("{0}: {1}", pair.Key, pair.Value));
+            }
+
+            string text = string.Format("{0}: {1}", CLocale.GetTextByName("ITEM_BRANDS"), brands.Rows.Count);
+            if (parts.Count > 0) text += " (" + string.Join(", ", parts.ToArray()) + ")";
+            LblStatusSummary.Text = text;
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
@@ -292,7 +329,18 @@
             CGridColumn colBrandName = new CGridColumn();
             CGridColumn colStatusName = new CGridColumn();
             this.GridItemBrands = new GridViewSimple();
+            this.LblStatusSummary = new Label();
             this.SuspendLayout();
+            // 
+            // LblStatusSummary
+            // 
+            this.LblStatusSummary.AutoEllipsis = true;
+            this.LblStatusSummary.Dock = DockStyle.Bottom;
+            this.LblStatusSummary.Name = "LblStatusSummary";
+            this.LblStatusSummary.Size = new Size(700, 20);
+            this.LblStatusSummary.TabIndex = 1;
+            this.LblStatusSummary.TextAlign = ContentAlignment.MiddleLeft;
+            this.LblStatusSummary.UseMnemonic = false;
             // 
             // GridItemBrands
             // 
@@ -357,7 +405,9 @@
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // The label is added last so that it is docked before the grid fills the rest.
             this.Controls.Add(this.GridItemBrands);
+            this.Controls.Add(this.LblStatusSummary);
             this.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Name = "ItemBrandsControl";
             this.Size = new Size(700, 450);
